Painting the color editor should not change what it holds. Today, when the value is missing or is not a vdColor, drawing the swatch writes a ByLayer color into the view-info's EditValue and, through it, AssignedColor, so merely showing the control alters its state. Such values should still look as they do now, a ByLayer swatch with its text, but the view-info must keep what it was given. The drawing should also stay inside the editor: the text area currently ends 5 px past the right edge, and the swatch overruns narrow content. Skip whatever has no room.

The painter does two jobs in one pass. DrawColorBox works out which color to show, and when vi.EditValue is not a vdColor it builds a ByLayer color, gives it a fresh vdPalette and assigns it back to vi.EditValue. DrawString calls DrawColorBox first and then reads vi.EditValue again to decide on the text. So the text depends on a side effect of drawing the swatch, and a repaint is enough to replace the value the view-info was holding.

That is wrong in principle for a paint routine, and it has a concrete cost here. The comment on the write-back says that the assignment also reaches AssignedColor through the EditValue setter. After one paint, an editor with no color is indistinguishable, at the view-info level, from one that was explicitly given ByLayer. Anything that consults the view-info afterwards gets an answer that depends on whether it has been painted yet.

The write-back also makes part of DrawString misleading. The else branch is meant to draw the text handed in by DevExpress when there is no vdColor. But by the time that test runs, DrawColorBox has already put a vdColor into vi.EditValue, so the branch is effectively dead. What the user sees for a null or a string value today is ByLayer's own ToString beside a ByLayer swatch. I want to keep that appearance, so I should not revive the else branch as a side effect of removing the assignment.

The simplest repair would be to delete the assignment in DrawColorBox and leave the rest. That would change the screen: the swatch would still be ByLayer, but the text would fall through to the supplied string, which may be empty or may be something unrelated to the swatch next to it. Keeping the two in step needs a single place that answers which color is being shown, and both drawing steps have to ask it.

The view-info is the natural home for that answer. It already holds EditValue and AssignedColor, and in DevExpress's split between view-info and painter it is the object that prepares what the painter draws. I add a read-only DisplayColor there. It returns EditValue when that is a vdColor, and otherwise a ByLayer color with its own palette. The getter assigns only a private field, so neither EditValue nor AssignedColor moves when it is read.

The substitute is built on first need and kept in that field. Under the present code the write-back has the incidental benefit that the next paint with the same value finds a vdColor and builds nothing. If I created a new color and a new palette on every read, one paint would construct them twice, once for the swatch and once for the text. Holding one per view-info keeps the construction cost about where it is now. I prefer a per-instance field to a static one because a vdColor has a settable Palette, and I do not want unrelated editors sharing a mutable object.

The geometry has the same flaw of being decided in the middle of drawing, and it contains a real slip. The text rectangle starts at bounds.Left + 35 but its width is bounds.Width - 30, so it always ends 5 px beyond bounds.Right. The swatch is always 20 px wide at 6 px from the left, whatever the content width, so in a narrow editor or column it runs past the content area. Probably some outer clipping hides part of this in some hosts, but the painter should not count on it.

I therefore put the layout next to the color, as SwatchBounds and GetTextBounds on the view-info, with the offsets as named constants. The swatch width becomes the smaller of 20 and what remains after the 6 px inset and one more pixel. The extra pixel matters because DrawRectangle puts the right outline at Left + Width, one pixel beyond the filled area. The height stays at the content height less 5. If either size is not positive, SwatchBounds returns Rectangle.Empty and DrawColorBox returns before creating any pen or brush.

For the text, the width becomes the bounds width less the same 35 px that the left edge moves, so the right edges coincide. When that leaves nothing, DrawString stops after the swatch and does not hand a zero or negative width to the base class. The visible consequence is that text is measured in an area 5 px narrower than before. A string that only just fits today may be trimmed slightly earlier, and right-aligned text lands 5 px further left. That is the intended correction.

Take a null EditValue with both the content area and the text bounds at (0, 0, 100, 21). Now, the swatch is (6, 2, 20, 16), the text rectangle is (35, 0, 70, 21) and ends at 105, and after the paint vi.EditValue is a ByLayer vdColor. With the new lines the swatch is the same (6, 2, 20, 16), the text rectangle is (35, 0, 65, 21) and ends at 100, the text is still ByLayer's ToString, and vi.EditValue is still null.

Take next a real vdColor in an area of (0, 0, 24, 21). Today the swatch fill covers 6 to 26, beyond the edge at 24, and the text gets a width of -6. Under the new layout the swatch is 17 px wide, its right outline falls at 23, and the text is skipped because its width would be -11. At a content height of 5 the swatch height comes out as 0, so no swatch is attempted at all.

I leave the try, the empty catch and the finally with its disposals as they are. The swallowing of drawing errors is a separate decision and changing it could surface exceptions in hosts that never saw them. The one shift is that the rectangle is computed before the try, where the view-info cast and the fallback color already sit today. It is plain integer arithmetic on ContentRect, so I see no new way for it to fail. The checkerboard, fill and outline keep their order and colors, and only the source of the fill color changes.

On compatibility, the painter keeps its method signatures and the view-info only gains members. The backbone grid form holds a GALVAVIKColorEdit and constructs it without arguments, and nothing here touches that. The observable difference is that code reading AssignedColor or EditValue from the view-info after a paint no longer finds a ByLayer color that nobody set. Whether anything depends on that still has to be checked, though relying on a repaint to supply a value would be fragile in any case.

Tests should pin the state first: give a view-info null, then a string, paint it to a bitmap, and assert that EditValue is the same object as before and AssignedColor has not changed. Next, DisplayColor should return the very vdColor instance when one is set, and the same substitute on repeated reads otherwise. For layout, the 100 by 21 case should keep its swatch and end its text at the right bound, the 24 px case should keep the outline inside, and a width of 7 or a height of 5 should give an empty swatch.

@@ -3,9 +3,10 @@
  * value is a VectorDraw vdColor object. When the popup opens, the repository item loads the
  * owner's current vdColor into the picker. Picking a color closes the popup, and the close-up
  * handler reads the picker's color into SelectedColor, whose setter writes it to the owner's
- * EditValue. The view-info mirrors any vdColor EditValue into AssignedColor. The painter draws a
- * small swatch of the value over a checkerboard, then the color's text to its right. Registration
- * with the DevExpress editor registry happens from the static constructors.
+ * EditValue. The view-info mirrors any vdColor EditValue into AssignedColor, and supplies the
+ * color to show and the bounds of the swatch and the text. The painter only reads these: it draws
+ * a small swatch over a checkerboard, then the color's text to its right. Registration with the
+ * DevExpress editor registry happens from the static constructors.
  */
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Repository;
@@ -278,6 +279,60 @@
 
         public VectorDraw.Professional.vdObjects.vdColor AssignedColor { get; set; }
 
+        // Placement of the swatch inside ContentRect, in pixels.
+        const int SwatchLeft = 6;
+        const int SwatchTop = 2;
+        const int SwatchWidth = 20;
+        const int SwatchHeightInset = 5;
+        // Distance from the left of the text bounds to the text, which clears the swatch.
+        const int TextLeft = 35;
+
+        VectorDraw.Professional.vdObjects.vdColor _fallbackColor;
+
+        /// <summary>
+        /// The color to paint: EditValue when it is a vdColor, otherwise ByLayer. Reading it
+        /// changes neither EditValue nor AssignedColor.
+        /// </summary>
+        public VectorDraw.Professional.vdObjects.vdColor DisplayColor
+        {
+            get
+            {
+                VectorDraw.Professional.vdObjects.vdColor color = EditValue as VectorDraw.Professional.vdObjects.vdColor;
+                if (color != null) return color;
+
+                if (_fallbackColor == null)
+                {
+                    _fallbackColor = new VectorDraw.Professional.vdObjects.vdColor(VectorDraw.Professional.vdObjects.vdColor.ColorType.ByLayer);
+                    _fallbackColor.Palette = new vdPalette();
+                }
+                return _fallbackColor;
+            }
+        }
+
+        /// <summary>
+        /// The swatch rectangle, narrowed to fit the content area; empty when there is no room.
+        /// </summary>
+        public Rectangle SwatchBounds
+        {
+            get
+            {
+                Rectangle r = ContentRect;
+                // One pixel is kept free on the right, because the outline is drawn at Left + Width.
+                int width = System.Math.Min(SwatchWidth, r.Width - SwatchLeft - 1);
+                int height = r.Height - SwatchHeightInset;
+                if (width <= 0 || height <= 0) return Rectangle.Empty;
+                return new Rectangle(r.Left + SwatchLeft, r.Top + SwatchTop, width, height);
+            }
+        }
+
+        /// <summary>
+        /// The part of bounds left for the text; its width is not positive when there is no room.
+        /// </summary>
+        public Rectangle GetTextBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + TextLeft, bounds.Top, bounds.Width - TextLeft, bounds.Height);
+        }
+
 
 
     }
@@ -299,19 +354,13 @@
             DrawColorBox(info);
 
 
-            // Text starts 35 px in, past the swatch, which spans 6 to 26 px from the content's
-            // left edge.
-            Rectangle displayRectangle = new Rectangle(bounds.Left + 35, bounds.Top, bounds.Width - 30, bounds.Height);
-            GALVAVIKColorEditViewInfo vi;
-            vi = info.ViewInfo as GALVAVIKColorEditViewInfo;
-            VectorDraw.Professional.vdObjects.vdColor color = vi.EditValue as VectorDraw.Professional.vdObjects.vdColor;
-
-            // A vdColor value is shown by its own ToString; otherwise the text supplied by
-            // DevExpress is drawn.
-            if (color != null)
-                base.DrawString(info, displayRectangle, color.ToString() , appearance);
-            else
-                base.DrawString(info, displayRectangle, text, appearance);
+            GALVAVIKColorEditViewInfo vi = info.ViewInfo as GALVAVIKColorEditViewInfo;
+            Rectangle displayRectangle = vi.GetTextBounds(bounds);
+            if (displayRectangle.Width <= 0) return;
+
+            // The text always describes the color in the swatch, so the text supplied by
+            // DevExpress is not used.
+            base.DrawString(info, displayRectangle, vi.DisplayColor.ToString(), appearance);
 
 
             
@@ -336,22 +385,14 @@
 
         private void DrawColorBox(ControlGraphicsInfoArgs e)
         {
-            VectorDraw.Professional.vdObjects.vdColor TheColor = null;
-
-            GALVAVIKColorEditViewInfo vi;
-            vi = e.ViewInfo as GALVAVIKColorEditViewInfo;
-
-            // A missing or non-vdColor value is replaced by ByLayer and written back to the
-            // view-info, so painting itself can change EditValue, and through its setter
-            // AssignedColor.
-            TheColor = vi.EditValue as VectorDraw.Professional.vdObjects.vdColor;
-            if (TheColor == null)
-            {
-                TheColor = new VectorDraw.Professional.vdObjects.vdColor(VectorDraw.Professional.vdObjects.vdColor.ColorType.ByLayer);
-
-                TheColor.Palette = new vdPalette();
-                vi.EditValue = TheColor;
-            }
+            GALVAVIKColorEditViewInfo vi = e.ViewInfo as GALVAVIKColorEditViewInfo;
+
+            // A missing or non-vdColor value is shown as ByLayer, but the view-info is only read
+            // here, so painting never changes the value.
+            VectorDraw.Professional.vdObjects.vdColor TheColor = vi.DisplayColor;
+            Rectangle rc = vi.SwatchBounds;
+            if (rc.IsEmpty) return;
+
             Pen p = null;
 
             Brush b = null;
@@ -359,13 +400,6 @@
 
             try
             {
-                Rectangle r = e.ViewInfo.ContentRect;
-
-                // The swatch is 20 px wide, inset 6 px from the left and 2 px from the top, and 5
-                // px shorter than the content; a content height of 21 gives a swatch 16 px tall.
-                Rectangle rc = new Rectangle(r.Left + 6, e.ViewInfo.ContentRect.Top + 2,
-                    20, e.ViewInfo.ContentRect.Height - 5);
-
                 p = new Pen(e.ViewInfo.PaintAppearance.ForeColor);
 
                 ////transparency panel
